The merge tag summary returns every stored pmc_mergetag record for a Mailchimp list, but it never points out mappings that cannot work. If the same merge tag is stored twice for one table, for example twice for contact with different CRM fields, or a record has no merge tag or no CRM field, the screen gets no hint and the sync later picks one value silently. The JSON response should also report these conflicting and incomplete mappings, so the user can fix them before syncing. The fields it returns today must stay the same.

Today Execute reads the pipe-delimited parameters and turns the "entityids" code into a table name. It fetches the list's merge fields over the channel, loads the stored pmc_mergetag records for the same list ID with RetrieveRelatedMergeTags, and splits them by table. On success it fills SelectedEntityMergeTags, NotCrmMergeTagCount, AllCrmMergeTags and AllMailChimpMergeTags, sets HasError to false and serializes POPMCMergeTags. Nothing in that path looks at whether the stored records agree with each other.

The gap is real because pmc_mergetag records are plain rows keyed by list ID, with string attributes for table, merge tag and field. Nothing in RetrieveRelatedMergeTags prevents two rows that map the same merge tag on the same table to different CRM fields. It also lets through rows whose merge tag or field came back empty, since an absent attribute becomes string.Empty. Whatever consumes the mapping later can only use one field per tag and table, so a duplicate is ambiguous. A blank tag or field maps nothing. The response is the natural place to say so, since it already carries the stored records to the caller.

I want the check to live in this file and in this response, not in a separate extension. The data is already loaded here. The table name is already normalised for the selected entity split. The caller already parses this JSON by property name. The new information therefore goes into new properties on POPMCMergeTags, and every existing property keeps its name, type and value. That keeps the change additive. A consumer that ignores unknown JSON properties sees the same payload as before, and the plain-text failure returns are untouched.

I report two things. The first is conflicts: groups of stored records that share a table and a merge tag once case and surrounding spaces are ignored, and that hold more than one record. The second is incomplete records: selected-entity records whose merge tag or CRM field is blank. I keep them apart because they need different fixes. A conflict means choosing which of several mappings to keep. An incomplete record means filling in a value or deleting the row. Folding them into one flag would force the screen to work out which case it is looking at.

For conflicts I group by table plus tag rather than by tag alone. The same Mailchimp tag mapped once on contact and once on lead is normal: each table supplies its own value for that tag, so that must not be reported. Grouping by table also lets me count conflicts across every table in ConflictCount and still return the detailed groups only for the selected entity in SelectedEntityConflicts. That mirrors how the existing code returns the selected records in full but only a count for the other tables. Each conflict carries the lowercased, trimmed table name, the first record's tag trimmed, the distinct field names behind it, and the records themselves with their GUIDs, so the screen can offer to delete a specific one.

The distinct field list matters for one edge case: two rows that repeat the exact same mapping. That is still a conflict by my grouping, but FieldNames then holds a single entry, which tells the caller the rows agree and one can simply be removed. I compare field names case-insensitively and substitute string.Empty for null before comparing. StringComparer.OrdinalIgnoreCase throws on a null key while hashing, and GetAttributeValue can in principle return null for an attribute that is present but empty.

Normalisation goes through one small helper that maps null to empty, trims and lowercases. The existing filters lowercase and then trim, which gives the same string for any non-null input, so the conflict's EntityName compares equal to selectedEntity just as the existing split does. I leave the existing filter lines alone. Their behaviour is already described and relied on, and rewriting them is not part of this task.

Records with a blank merge tag are excluded from conflict grouping. Otherwise two or more incomplete rows on one table would also show up as a conflict under an empty tag, and they would be counted twice. Those rows are instead listed in IncompleteMergeTags when they belong to the selected entity. A row with a tag but a blank field can still take part in a conflict and also appear as incomplete. That is accurate: it is both ambiguous and empty.

Conflict groups are ordered by table and then tag, so the output is stable regardless of the order RetrieveMultiple returns rows in. The records inside a group keep retrieval order. The tag text shown for a group comes from the first of them, trimmed. That only affects display casing, because grouping is already case-insensitive.

As an example, take list abc with four stored rows: contact with "FNAME" to firstname, contact with " fname " to nickname, lead with "FNAME" to firstname, and contact with "LNAME" and a blank field. With "entityids=2|mailchimplistid=abc", the current lines return three records in SelectedEntityMergeTags, NotCrmMergeTagCount of 1, and nothing else. With the new lines the response also holds SelectedEntityConflicts with one group. That group has EntityName "contact", MergeTag "FNAME", FieldNames firstname and nickname, and both records. ConflictCount is 1, and IncompleteMergeTags holds the LNAME row. The lead row does not conflict with the contact rows.

With "entityids=4|mailchimplistid=abc" the same data gives SelectedEntityMergeTags with the single lead row and NotCrmMergeTagCount of 3, exactly as today. SelectedEntityConflicts is empty, but ConflictCount is still 1, because the contact group exists on another table. IncompleteMergeTags is empty because the LNAME row belongs to contact. The screen can then say that another table has a problem without listing it, consistent with how other tables are summarised.

On the error path the outer catch sets HasError and ErrorDetail as before. The new lists stay unset, so they serialize as null, and ConflictCount stays 0. I adjust the catch comment to say so. I also add a trace line before the check and one with the counts afterwards. That follows the existing step tracing and makes a plugin trace show how many conflicts were found without dumping the payload. The file header comment gets one clause so that it still describes what the class builds.

The declaration order of POPMCMergeTags decides the JSON property order. I put the new properties right after NotCrmMergeTagCount so the summary values sit together. Consumers that bind by name are unaffected, and the serializer settings stay as they are. The new conflict type is internal and nested like the existing models, so it serializes the same way.

A test should pin down several cases. Same tag on two tables gives no conflict. The same tag differing only in case or spaces on one table gives one conflict with both records. Identical repeated mappings give one conflict with a single field name. A blank-tag row appears only under IncompleteMergeTags. ConflictCount counts groups on other tables while SelectedEntityConflicts does not list them. Finally, the existing four properties are identical for the two example inputs above.

@@ -2,8 +2,10 @@
  * Builds a JSON summary of merge tags for one Mailchimp list. It parses pipe-delimited key=value
  * parameters, fetches the list's merge fields from a remote service over a WCF channel, and reads
  * the pmc_mergetag records stored for the same list ID. Those records are then split by whether
- * their table matches the requested entity. Empty parameters or a failed remote fetch return plain
- * text instead of JSON, while exceptions from the outer block come back as JSON with HasError set.
+ * their table matches the requested entity, and checked for merge tags mapped more than once on one
+ * table and for records missing their merge tag or CRM field. Empty parameters or a failed remote
+ * fetch return plain text instead of JSON, while exceptions from the outer block come back as JSON
+ * with HasError set.
  */
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp.Extensions.MergeTags
 {
@@ -148,6 +150,18 @@
                     newMT.AllCrmMergeTags = crmMergeTags;
                     newMT.AllMailChimpMergeTags = mailchimpMergeTagListOfMergeFields.MergeFields;
 
+                    // Stored mappings are checked for the same merge tag appearing more than once on
+                    // one table, and for selected entity records missing their tag or field. These
+                    // are reported next to the lists so the caller can warn before a sync has to
+                    // pick one mapping over another.
+                    tracingService.Trace("Step 2: Checking stored merge tags for conflicts");
+                    var allConflicts = FindMergeTagConflicts(crmMergeTags);
+                    // Conflict table names are already lowercased and trimmed, like selectedEntity.
+                    newMT.SelectedEntityConflicts = allConflicts.Where(x => x.EntityName.Equals(selectedEntity)).ToList();
+                    newMT.ConflictCount = allConflicts.Count;
+                    newMT.IncompleteMergeTags = FindIncompleteMergeTags(selectedEntityMergeTags);
+                    tracingService.Trace($"Step 2: {allConflicts.Count} conflict(s), {newMT.IncompleteMergeTags.Count} incomplete merge tag(s)");
+
                     newMT.HasError = false;
                 }
                 else if (result != null && !result.Success)
@@ -165,7 +179,8 @@
             }
             catch (Exception ex)
             {
-                // Lists left unset here serialize as null alongside the error detail.
+                // Lists left unset here, including the conflict lists, serialize as null and
+                // ConflictCount as 0, alongside the error detail.
                 newMT.HasError = true;
                 newMT.ErrorDetail = ex.Message;
             }
@@ -224,6 +239,54 @@
             return crmMergeTags;
         }
 
+        /// <summary>
+        /// Groups the stored merge tags by table and merge tag, ignoring case and surrounding
+        /// spaces, and returns every group holding more than one record, ordered by table and tag.
+        /// Records with a blank merge tag are left out here and reported as incomplete instead.
+        /// </summary>
+        private List<POPMCMergeTagConflict> FindMergeTagConflicts(List<POPMCMergeTag> crmMergeTags)
+        {
+            return crmMergeTags
+                .Where(x => !string.IsNullOrWhiteSpace(x.MergeTag))
+                .GroupBy(x => new
+                {
+                    Entity = NormalizeName(x.EntityName),
+                    Tag = NormalizeName(x.MergeTag)
+                })
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.Entity)
+                .ThenBy(g => g.Key.Tag)
+                .Select(g => new POPMCMergeTagConflict
+                {
+                    EntityName = g.Key.Entity,
+                    MergeTag = g.First().MergeTag.Trim(),
+                    // Null is compared as empty, since the comparer cannot hash null.
+                    FieldNames = g.Select(x => x.FieldName ?? string.Empty)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList(),
+                    MergeTags = g.ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the records that cannot map anything: a blank merge tag or a blank CRM field.
+        /// </summary>
+        private List<POPMCMergeTag> FindIncompleteMergeTags(List<POPMCMergeTag> mergeTags)
+        {
+            return mergeTags
+                .Where(x => string.IsNullOrWhiteSpace(x.MergeTag) || string.IsNullOrWhiteSpace(x.FieldName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lowercases and trims a table name or merge tag, treating null as empty.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLower();
+        }
+
 
         /// <summary>
         /// Shape of the JSON response built by Execute. HasError and ErrorDetail report failures
@@ -238,6 +301,19 @@
             /// Number of stored tags for the list whose table differs from the selected entity.
             /// </summary>
             public int NotCrmMergeTagCount { get; set; }
+            /// <summary>
+            /// Merge tags mapped more than once on the selected entity's table.
+            /// </summary>
+            public List<POPMCMergeTagConflict> SelectedEntityConflicts { get; set; }
+            /// <summary>
+            /// Number of conflicting groups across every table stored for the list, including
+            /// tables other than the selected entity.
+            /// </summary>
+            public int ConflictCount { get; set; }
+            /// <summary>
+            /// Selected entity records with a blank merge tag or a blank CRM field.
+            /// </summary>
+            public List<POPMCMergeTag> IncompleteMergeTags { get; set; }
             /// <summary>
             /// With the default serializer settings used in Execute, the value is still written
             /// even when false.
@@ -261,5 +337,21 @@
             public string MailChimpListID { get; set; }
         }
 
+        /// <summary>
+        /// One merge tag mapped more than once on the same table. EntityName is the lowercased,
+        /// trimmed table name; MergeTag is the first record's tag with spaces trimmed.
+        /// </summary>
+        internal class POPMCMergeTagConflict
+        {
+            public string EntityName { get; set; }
+            public string MergeTag { get; set; }
+            /// <summary>
+            /// The distinct CRM fields behind the tag, compared without case. A single entry means
+            /// the records repeat the same mapping rather than disagree.
+            /// </summary>
+            public List<string> FieldNames { get; set; }
+            public List<POPMCMergeTag> MergeTags { get; set; }
+        }
+
     }
 }
